Statistics uploaded while the metric service is not available yet are lost. An uploader created too early stays useless afterwards: every later upload returns false until someone assigns a service by hand.

Entries uploaded in that period should reach the metric service once there is one, in the order they came and under the bucket name in force at the time. An uploader that got its service from the shared helpers should notice when the service appears. An explicitly supplied service, even null, must be respected. Memory use must stay bounded, and an upload that cannot start yet must still return false.

The short constructor asks ATServiceProvider for the metric service exactly once, while the object is being built, and passes the answer on. If the answer is null at that moment, metricService holds null and nothing in the class asks again. In uploadStatistics the whole body sits behind a check that metricService is not null, so each call falls through and returns false. Services in an environment like this one are probably loaded on demand, so an uploader built early could well meet that case.

There are really two faults here. One is that the lookup is never repeated, so a temporary absence becomes permanent. The other is that the entries handed over in the meantime are dropped, although constructStatData could already turn them into the dictionary that would be logged. Repeating the lookup alone would rescue later uploads but still lose the first ones, and holding entries alone would only help if somebody assigned metricService. I want both.

Take an uploader from the short constructor with no service registered yet, and a call with {Mode: a}. Today it returns false and the entry is gone. The service then becomes available and a second call passes {Mode: b}. Today that returns false too, because the property still holds the null from construction. With the new behaviour the first call still returns false but keeps a copy with the machine id under "id". The second call finds the service, starts the log for the held {Mode: a} entry, then the one for {Mode: b}, and returns true.

I keep the lookup inside uploadStatistics rather than in the getter of metricService. A getter that goes and finds a service would change what a reader of the property gets, and it would hide work behind something that looks like plain state. Upload time is also the only moment when the service is needed. The lookup runs only for a call that has entries to send, so null or empty statistics still do nothing and return false.

The lookup must not override a deliberate choice. Someone who uses the longer constructor with a null service, or who assigns null to the property, gets an uploader that logs nothing today, and a test may rely on exactly that. So the setter switches the lookup off, and only the short constructor switches it on, in its body, which runs after the longer constructor has gone through the setter. Assigning a real service through the property sends whatever is held straight away, since there may be no further upload to trigger it.

BucketName has a public setter, so it can change between the moment an entry is held and the moment it is sent. I therefore store the bucket name beside each held dictionary. The entries themselves are safe to keep, because constructStatData builds a fresh dictionary and a caller that reuses or clears its own collection afterwards does not affect the copy. A list of KeyValuePair covers this without a new type, and the file already imports the namespace it needs.

If the service never appears, the held list must not grow for the whole session. I cap it at 20 uploads and let the oldest go first, on the view that recent statistics are worth more. With 21 uploads and no service, the first is discarded and the remaining 20 wait. The list is guarded by a lock because uploads probably can come from background work. The lock covers only the list operations: sending takes a snapshot, clears the list, and calls LogAsync outside the lock, so foreign code never runs while it is held.

A held entry whose log call throws should not spoil anything else. Without its own handler, the exception would escape from the property setter, or would make uploadStatistics abandon the new entry because of an old one. Each held upload therefore gets its own try and catch that reports through the status service and moves on. A failed one is not put back, since a log call that throws for a fresh upload is not retried either. As before, nothing awaits LogAsync, so a started call is not a finished one.

The return value deserves care. I keep false for a held upload, because true means that the log call was started, and for a held entry it was not. The consequence is that a caller which passes the same entries again after false would have them logged twice, so it still has to be checked whether any caller does that. It is also probable that the metric service stamps entries on arrival, in which case a held one carries the later time. I accept that rather than add a key to the logged data.

Tests can use the longer constructor with a null service and a fake assigned later. They should pin down that uploads return false while held, that assigning the fake delivers them in order with their bucket names at upload time, that a second assignment sends nothing twice, and that the 21st held upload pushes out the first. One more should make the fake throw on the first held entry and expect the next to arrive. The repeated lookup depends on the static ATServiceProvider, so covering it probably needs whatever registration that class offers.

@@ -2,7 +2,9 @@
  * Sends statistics entries to a metric service under a fixed bucket name. Each upload copies the
  * entries into a new dictionary that starts with the machine id under the key "id", then starts an
  * asynchronous log without awaiting it. The short constructor takes the machine id and the metric
- * service from shared helpers. Only an empty or null bucket name is rejected.
+ * service from shared helpers, and looks for the service again at upload time while there is none.
+ * Uploads made without a service are held, up to a limit, and logged once a service is there.
+ * Only an empty or null bucket name is rejected.
  */
 using Teltarex.AVRStudio.Branding.UsageExperiencePackage;
 using Teltarex.Studio.Services;
@@ -13,8 +15,16 @@
 {
     public class XC8StatisticsUploader : IXC8StatisticsUploader
     {
+        private const int MaxPendingUploads = 20;
+
+        // Uploads waiting for a metric service, oldest first, each with its bucket name.
+        private readonly List<KeyValuePair<string, XCStatisticEntries>> pendingUploads = new List<KeyValuePair<string, XCStatisticEntries>>();
+        private IMetricService currentMetricService;
+        private bool lookUpService;
+
         public XC8StatisticsUploader(string bucketName) : this(bucketName, MetricHelpers.GetMachineId(), ATServiceProvider.GetService<SMetricService, IMetricService>())
         {
+            lookUpService = true;
         }
 
         public XC8StatisticsUploader(string bucketName, string machineID, IMetricService metricService)
@@ -37,8 +47,17 @@
 
         public IMetricService metricService
         {
-            get;
-            set;
+            get { return currentMetricService; }
+            set
+            {
+                // A service chosen by the caller, even null, is not replaced by a lookup.
+                lookUpService = false;
+                currentMetricService = value;
+                if (value != null)
+                {
+                    sendPendingUploads(value);
+                }
+            }
         }
 
         public string MachineID
@@ -52,14 +71,28 @@
             bool uploadStatus = false;
             try
             {
-                // Returns false without logging when there is no service or no entries. A true
-                // result means the log call was started, not that it finished, because LogAsync
-                // isn't awaited.
-                if (metricService != null && xcStats != null && xcStats.Count > 0)
+                // Returns false when there are no entries, or when there is no service yet and the
+                // entries are held for later. A true result means the log call was started, not
+                // that it finished, because LogAsync isn't awaited.
+                if (xcStats != null && xcStats.Count > 0)
                 {
                     XCStatisticEntries dictToLog = constructStatData(xcStats);
-                    metricService?.LogAsync(BucketName, dictToLog);
-                    uploadStatus = true;
+                    if (currentMetricService == null && lookUpService)
+                    {
+                        currentMetricService = ATServiceProvider.GetService<SMetricService, IMetricService>();
+                    }
+
+                    IMetricService service = currentMetricService;
+                    if (service == null)
+                    {
+                        holdUpload(dictToLog);
+                    }
+                    else
+                    {
+                        sendPendingUploads(service);
+                        service.LogAsync(BucketName, dictToLog);
+                        uploadStatus = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -67,6 +100,41 @@
                 ATServiceProvider.StatusService.ReportInformation(string.Format("Unable to log XC8 statistics {0}",ex.Message));
             }
             return uploadStatus;
+        }
+
+        private void holdUpload(XCStatisticEntries dictToHold)
+        {
+            lock (pendingUploads)
+            {
+                if (pendingUploads.Count >= MaxPendingUploads)
+                {
+                    pendingUploads.RemoveAt(0);
+                }
+                pendingUploads.Add(new KeyValuePair<string, XCStatisticEntries>(BucketName, dictToHold));
+            }
+        }
+
+        private void sendPendingUploads(IMetricService service)
+        {
+            KeyValuePair<string, XCStatisticEntries>[] uploads;
+            lock (pendingUploads)
+            {
+                uploads = pendingUploads.ToArray();
+                pendingUploads.Clear();
+            }
+
+            foreach (KeyValuePair<string, XCStatisticEntries> upload in uploads)
+            {
+                // One failing upload must not keep the others from being logged.
+                try
+                {
+                    service.LogAsync(upload.Key, upload.Value);
+                }
+                catch (Exception ex)
+                {
+                    ATServiceProvider.StatusService.ReportInformation(string.Format("Unable to log XC8 statistics {0}", ex.Message));
+                }
+            }
         }
 
         private XCStatisticEntries constructStatData(XCStatisticEntries xcStats)
